Loading the company-contact sync headers by change time fails completely if the store returns the same membership relation twice in one read, which can happen when a relation is updated while the read runs. Loading by id list survives a repeat but keeps whichever row was read last, even if it is the older one, so a removal could be lost. Both loads should return one header per relation, the one with the latest change time, without throwing on repeats. On equal change times, the later read should still win.

The two loaders disagree about what happens when one relation id turns up more than once. The time-based one ends in ToDictionary keyed by e.Id, which throws an ArgumentException on the second occurrence, and its own summary says so. The id-based one writes through the indexer, so the second occurrence silently replaces the first. Neither looks at Timestamp to decide, although that value is what tells a fresh state from a stale one, and it is already carried into LastUpdate.

An Id is presumably unique in the table, so the repeat has to come from the read itself. The time-based filter selects on Timestamp, and any change to a relation probably moves its Timestamp forward. If the store walks the rows in Timestamp order under an ordinary read-committed level, a row changed halfway through can be met once at its old position and again at its new one. Whether this happens depends on the isolation level and the index in use, which still has to be checked. The consequence is out of proportion, though: one busy relation costs the caller every header of that call.

Take a relation stamped 10:00 with IsRemoved false, loaded with lastSyncedDateTime at 09:00, and suppose it is removed at 10:05 during the read. The loader meets it at 10:00 and again at 10:05. Under the present lines ToDictionary throws and nothing is returned. Under the new lines the first occurrence is stored, the second has the later LastUpdate and replaces it, and the result holds one header with LastUpdate 10:05 and IsRemoved true.

For the id list, a repeat arises more simply: the same Guid can sit in two groups from Split(2000), and each group is its own query. Usually the later query sees the same or a newer state, so last-write-wins happens to be right, but nothing in the code guarantees it. If the 10:05 removed state is read first and the 10:00 state second, the present indexer write leaves LastUpdate 10:00 and IsRemoved false, so the removal disappears from the result. With the new rule the 10:05 entry stays.

I put the decision into one private helper, KeepLatest, which takes the dictionary and a finished header. It returns early only when an entry already exists whose LastUpdate is strictly greater than the new one; otherwise it writes through the indexer. The strict comparison matters for ties: with equal times the later read replaces the earlier, which is what the id-based loader does now. Ties may well be the common case, because a session that tracks entities probably hands out the same instance twice.

The smallest alternative is to swap ToDictionary for a plain indexer write. That stops the exception, but it spreads the last-read-wins rule to the second loader instead of curing it. Grouping by Id and picking the newest inside the query would push more work onto the query provider, and I do not know how well it translates that. It would also do nothing for an id repeated across two groups, since those are separate queries. Deciding in memory, as rows arrive, covers both loaders with one rule.

The filters stay exactly as they are, including the inclusive >= on Timestamp, and each loader still fills the same five header properties from the same relation fields. The time-based loader now builds its dictionary in a loop like its neighbour. Three comments need attention: the summary that announces the ToDictionary exception, the remark about a repeated id replacing its earlier entry, and the opening description, which should state the shared rule.

A test should feed the time-based loader a fake query that yields one Id at 10:00 and 10:05, in both orders, and expect a single header at 10:05 each time. The id-based loader deserves the same pair of orders. One more case with equal timestamps but a different IsRemoved should pin down that the later read wins, and a run with distinct ids should confirm that every relation still gets its own entry.

@@ -2,7 +2,8 @@
  * Reads company-contact membership relations from the entity relation store and maps each into a
  * sync header keyed by relation id, selected either by change time or by an id list. Both loaders
  * share one filter and mapping: the left side is the company, the right side the contact, and
- * removed relations stay in with IsRemoved set.
+ * removed relations stay in with IsRemoved set. If a relation is read more than once, both keep
+ * the header with the latest change time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +26,60 @@
 
         /// <summary>
         /// The &gt;= test is inclusive, so a relation stamped exactly at lastSyncedDateTime comes
-        /// back again on the next call with that value; ToDictionary throws if one Id appears
-        /// twice.
+        /// back again on the next call with that value. A relation that changes during the read can
+        /// be returned twice; only its latest state is kept.
         /// </summary>
         [Transaction(ReadOnly = true)]
         public IDictionary<Guid, ContactToCompanySyncHeader> LoadAll(DateTime lastSyncedDateTime)
         {
-            return _entityRelationDao.GetQuery().Where(e => e.Timestamp >= lastSyncedDateTime && e.LeftType == EntityType.Company && e.RightType == EntityType.Contact && e.Type == EntityRelationType.Member).ToDictionary(e => e.Id, e => new ContactToCompanySyncHeader
+            var temp = new Dictionary<Guid, ContactToCompanySyncHeader>();
+            foreach (var item in _entityRelationDao.GetQuery().Where(e => e.Timestamp >= lastSyncedDateTime && e.LeftType == EntityType.Company && e.RightType == EntityType.Contact && e.Type == EntityRelationType.Member))
             {
-                Id = e.Id,
-                ContactId = e.RightId,
-                CompanyId = e.LeftId,
-                IsRemoved = e.IsRemoved, 
-                LastUpdate = e.Timestamp
-            });
+                KeepLatest(temp, new ContactToCompanySyncHeader
+                {
+                    Id = item.Id,
+                    ContactId = item.RightId,
+                    CompanyId = item.LeftId,
+                    IsRemoved = item.IsRemoved,
+                    LastUpdate = item.Timestamp
+                });
+            }
+            return temp;
         }
         
         [Transaction(ReadOnly = true)]
         public IDictionary<Guid, ContactToCompanySyncHeader> LoadAll(IList<Guid> idList)
         {
             var temp = new Dictionary<Guid, ContactToCompanySyncHeader>();
-            // Each group from Split(2000) is queried on its own; the indexer write lets a repeated
-            // id replace its earlier entry instead of throwing, and ids matching no membership row
-            // are simply left out.
+            // Each group from Split(2000) is queried on its own, so a repeated id can come back from
+            // more than one group; KeepLatest decides which entry stays. Ids matching no membership
+            // row are simply left out.
             foreach (var tempIdList in idList.Split(2000))
             {
                 foreach (var item in _entityRelationDao.GetQuery().Where(e => tempIdList.Contains(e.Id) && e.LeftType == EntityType.Company && e.RightType == EntityType.Contact && e.Type == EntityRelationType.Member))
                 {
-                    temp[item.Id] = new ContactToCompanySyncHeader
+                    KeepLatest(temp, new ContactToCompanySyncHeader
                     {
                         Id = item.Id,
                         ContactId = item.RightId,
                         CompanyId = item.LeftId,
                         IsRemoved = item.IsRemoved, 
                         LastUpdate = item.Timestamp
-                    };
+                    });
                 }
             }
             return temp;
         }
+
+        // Stores the header unless a newer one is already there; on equal times the later read wins.
+        private static void KeepLatest(IDictionary<Guid, ContactToCompanySyncHeader> headers, ContactToCompanySyncHeader header)
+        {
+            ContactToCompanySyncHeader existing;
+            if (headers.TryGetValue(header.Id, out existing) && existing.LastUpdate > header.LastUpdate)
+            {
+                return;
+            }
+            headers[header.Id] = header;
+        }
     }
 }
